In Recovery the user must pick the device's model by hand, although the bootloader already reports its model number in its "BOOT" answer. A wrong pick writes another model's firmware onto the device. Recovery should offer an "Auto-detect" entry in the model list and start on it. With that entry, the firmware is chosen from the model the device reports, and unknown model numbers are refused.

In Recovery the model combo box is filled from DBControlModel.GetSupportDynamixelList() and starts on its first entry. PickedPort passes that name to Bootload, and Bootload uses it only for ReadImage(model, out var info) and the "Writing" log line. The array that EnterBootloader returns, `device`, holds the model number in device[0] and the version in device[1]. Bootload reads only device[1], for the onlyOlder comparison and the log line, so device[0] is ignored. Nothing links the image to the device it is written to. If someone recovers a device and leaves the box on the first entry, or picks a neighbour in a long list, another model's image goes out with LoadImage.

The code already has what is needed to close this gap. UpdateList turns a model number into a name with DBControlModel.GetModelName(info[1]) and passes that name straight to Bootload. I will add one sentinel entry at the front of the Recovery list, held in a private constant so the constructor and Bootload agree on the text. When Bootload receives that sentinel, it replaces model with GetModelName(device[0]) after the bootloader has answered and before ReadImage runs.

I considered a plain check instead, refusing when info[0] differs from device[0]. That still makes the user choose, and the dialog could only say the choice was wrong. Detection removes the choice altogether, and an explicit pick still works exactly as before for anyone who wants it.

The sentinel goes in only for FuncSelect.Recovery. The XL-320 modes keep their single "XL-320" entry, and Update never reaches the combo box. Because the entry is inserted at index 0 and m_Model.SelectedIndex = 0 follows, Recovery now starts on auto-detection. That is the intended new default. Calibration hides the combo box and returns before the sentinel is looked at, so it is unaffected. If the device reports a number the database does not know, GetModelName probably returns null or an empty string. Passing that to ReadImage would fail on the ini lookup with an unclear message, so Bootload logs "Unknown model number N." and returns without writing anything. When detection works, it logs "Detected <name>." so the user can see which image was picked. The summary on Bootload says it writes "the newest image of model". That needs to say the reported model is used when model is the sentinel.

Take a device that answers "BOOT 12 20". Today, Recovery with the first list entry selected writes that entry's image whatever it is. With the new default, model becomes GetModelName(12), probably "AX-12A", and that image is written over v20. If the device answers "BOOT 9999 1", today the picked image is written. Afterwards the log shows "Unknown model number 9999." and nothing is sent. A test should pin down that the Recovery list starts with the sentinel and the XL-320 modes do not. It should also check that an unknown model number stops the process before LoadImage is called.

@@ -26,6 +26,8 @@
     {
         public const int BootBaud = 57600;
 
+        private const string AutoModel = "Auto-detect";
+
         private readonly FuncSelect m_Func;
         private readonly DXLTreeView m_Tree;
         private readonly ComboBox m_Port = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -57,6 +59,10 @@
             Controls.Add(m_Port);
             m_Port.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
             m_Model.Items.AddRange(func == FuncSelect.Recovery ? DBControlModel.GetSupportDynamixelList() : new object[] { "XL-320" });
+            if (func == FuncSelect.Recovery)
+            {
+                m_Model.Items.Insert(0, AutoModel);
+            }
             m_Model.Visible = func != FuncSelect.Calibration;
             m_Port.SelectedIndex = m_Port.Items.Count > 0 ? 0 : -1;
             m_Model.SelectedIndex = 0;
@@ -218,8 +224,8 @@
         }
 
         /// <summary>
-        /// One device through its bootloader: calibration, or the newest image of model, written only
-        /// when the device is older if onlyOlder.
+        /// One device through its bootloader: calibration, or the newest image of model (of the model
+        /// the device reports when model is AutoModel), written only when the device is older if onlyOlder.
         /// </summary>
         private void Bootload(string model, bool onlyOlder)
         {
@@ -237,6 +243,17 @@
                 return;
             }
 
+            if (model == AutoModel)
+            {
+                model = DBControlModel.GetModelName(device[0]);
+                if (string.IsNullOrEmpty(model))
+                {
+                    Log($"Unknown model number {device[0]}.");
+                    return;
+                }
+                Log($"Detected {model}.");
+            }
+
             var image = ReadImage(model, out var info);
             if (onlyOlder && device[1] >= info[1])
             {
